The front end can only be driven by on-screen buttons. Pressing Escape, which is also the Android back button, does nothing on any screen. From the instructions, the intro panels, the pause menu, the exit question or the end card, players expect "back" to do what that screen's own back or cancel button does. During play they expect it to pause.

The controller should remember which screen is showing and give the key that meaning. The result must be identical to pressing the on-screen button, including flags and sounds. The key should stay idle on the main menu and during the 2-1-0 countdown.

Today every button of the front end reports to clickGestor, which receives a button name and runs one branch of its long comparison chain. Nothing in the class reads the keyboard: there is no Update, and Input is never touched. Escape, which Unity also delivers for the Android back button, is therefore ignored on every screen. On a touch device the game has no hardware way back out of the instruction cards, the pause panel or the exit question.

To give "back" a meaning, the controller has to know which screen is up, and the existing flags do not say that. jocPaused is true while the pause menu shows. It is also still true while the exit question is showing after "salir_bm", and while the instructions are open after "instrucciones_bm". inMenu is set by "pause_bt" and stays true across the instructions opened from pause, so neither flag separates pause, exit question and instructions. Nothing records that the intro panels or the end card are showing at all. Guessing the screen from object positions would be fragile, because every panel is mid-tween for a second or two after each click.

So I record the screen explicitly: a small enum Pantalla with Menu, Instrucciones, Intro, Jugando, Pausa, Salir, Fin and Cuenta, and a field pantallaActual. Each show method writes its own screen as it starts its animation. I prefer the methods to the clickGestor branches because several of them have more than one caller. MenuPauseVenir runs from the pause path of pausarGame, from tornarInstrus when inMenu is true, and from the "No_bt" branch. Setting Pausa inside it covers all three at once. Likewise, Anar setting Menu covers tornarInstrus returning to the main menu, and anarInstrus setting Instrucciones covers both "boton_instrus" and "instrucciones_bm".

The remaining writers follow the same idea. The "boton_jugar" branch sets Intro next to its putSkip call. cartelaSalir sets Salir, and CartFinJuegoVenir sets Fin. cartela321 sets Cuenta; it runs once per number, which is harmless. The resume path of pausarGame sets Jugando before its early return. TransitionScenes sets Jugando after jugar; the intro panels call TransitionScenes when they finish, and a skip probably ends up there too. foradePla sets Jugando when contarTras reaches 0, after removefonsPause, so both endings of the countdown land on play: the pausarGame resume path and the comenzar path. ReiniciarTodo resets hero and score, clears the pause state and brings the in-game bar back, so it also sets Jugando, since that is probably a restart straight into play. Start sets Menu explicitly next to the other initial state rather than relying on the enum default.

The new Update checks Input.GetKeyDown(KeyCode.Escape) and maps the screen to the name of the button that means back there:
- Instrucciones sends "Volver_instrus", so tornarInstrus still decides between Anar and MenuPauseVenir from inMenu.
- Intro sends "skip_intro".
- Jugando sends "pause_bt".
- Pausa sends "reanudar_bm".
- Salir sends "No_bt".
- Fin sends "VolverMenuFin_bm", which reloads the "Start" scene; the rerun of Start then sets Menu again.

I deliberately dispatch through clickGestor instead of calling tornarInstrus, pausarGame and the rest directly. The branches carry side effects that are easy to lose: "pause_bt" sets inMenu before pausarGame, "skip_intro" plays robotico before fiVinyetes, and every branch ends with the click sound. Going through the same entry point keeps the key and the button behaviour identical. It also means any later change to a branch applies to both.

Two screens leave the key idle. On the main menu there is nothing to return to. The page is driven through Application.ExternalCall, so it probably runs in a browser, where quitting would mean nothing. During the countdown, a back press must not start anything. cartela321's own comment says only one countdown should run at a time, because contarTras is shared. A second "reanudar_bm" or "reiniciar_bm" mid-countdown would call cartela321 again while the first chain is still running.

The first example is pausing with the key. During play pantallaActual is Jugando, so Escape sends "pause_bt". inMenu becomes true, and pausarGame finds jocPaused false and takes the pause path. MenuPauseVenir records Pausa and jocPaused becomes true. A second Escape sends "reanudar_bm": MenuPauseVolver runs, and cartela321 records Cuenta with contarTras 2. Further presses do nothing while "2_cuenta", "1_cuenta" and "0_cuenta" grow and shrink. In foradePla with contarTras 0, jocPaused is true, so pausarGame resumes and sets Jugando, and the new line after contarTras = 2 sets Jugando again. Under the present code, both Escape presses simply do nothing.

The second example is instructions opened from pause. "instrucciones_bm" runs MenuPauseVolver and then anarInstrus, which records Instrucciones. Escape sends "Volver_instrus". tornarInstrus sees inMenu true and calls MenuPauseVenir, which records Pausa, exactly where the on-screen back button would land. From the main menu the same key goes through Anar and records Menu. The exit question behaves the same way: "salir_bm" calls cartelaSalir, recording Salir, before MenuPauseVolver, which records nothing. So Escape answers "No_bt", and the pause menu returns with Pausa.

State is written when a transition starts, not when its tween lands. A quick second press therefore acts on the arriving screen. That matches a finger tapping a button still sliding in, which the buttons already allow. GetKeyDown fires once per press, so one press never dispatches twice.

No existing behaviour moves. clickGestor and all show and hide methods keep their names and signatures, which matters because iTween finds callbacks by string. TransitionScenes and MenuIngameOut are still called from other scripts with the same results. The new public field serializes with the component and defaults to Menu. Update is the only new per-frame work, and it returns at once unless Escape was pressed that frame.

The file header also gets a sentence saying that pantallaActual carries the current screen for the back key. Otherwise the list of state-carrying flags there would be incomplete.

A play-mode test should drive clickGestor with each button name and assert pantallaActual after each step. Useful sequences are "boton_jugar" giving Intro, "pause_bt" giving Pausa, "salir_bm" giving Salir, "No_bt" giving Pausa, "instrucciones_bm" giving Instrucciones and "Volver_instrus" giving Pausa again. The test should also let a countdown run to confirm Jugando at the end. It should pin the Update mapping for each screen, including that Menu and Cuenta dispatch nothing.

@@ -6,7 +6,8 @@
  * the show/hide methods and sound toggles. Several animations chain through iTween "oncomplete"
  * strings that name methods of this class, so renaming such a method silently breaks its chain.
  * The flags inMenu, jocPaused, musicaGeneral, silenceAudios and contarTras carry state from a
- * click to later callbacks.
+ * click to later callbacks. pantallaActual records which screen is showing, so that the Escape key
+ * (the Android back button) can act as that screen's back button through clickGestor.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,27 @@
 	public GameObject infrabarraObj;
 
 	public GameObject musicbt;
+
+	/// <summary>
+	/// The front-end screens the back key tells apart; each show method records its screen in
+	/// pantallaActual as soon as it starts its animation.
+	/// </summary>
+	public enum Pantalla
+	{
+		Menu,
+		Instrucciones,
+		Intro,
+		Jugando,
+		Pausa,
+		Salir,
+		Fin,
+		Cuenta
+	}
+
+	/// <summary>
+	/// Screen now showing, read by Update to choose which button the back key stands for.
+	/// </summary>
+	public Pantalla pantallaActual;
 
 	/// <summary>
 	/// Sets the two store addresses used by the "AppStore" and "GooStore" clicks.
@@ -213,8 +235,51 @@
 		// Runs while the additive load may still be in progress; First only touches objects Setup
 		// has already found.
 		First();
+		// The front end opens on the main menu, where the back key does nothing.
+		pantallaActual = Pantalla.Menu;
 		// Calls the hosting web page's script function "menu".
 		Application.ExternalCall("menu");
+	}
+
+	/// <summary>
+	/// Gives the Escape key, which is also the Android back button, the meaning of the back or
+	/// cancel button on the screen recorded in pantallaActual. It goes through clickGestor with
+	/// that button's name, so flags and the click sound behave exactly as for a press.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		switch (pantallaActual)
+		{
+			case Pantalla.Instrucciones:
+				// tornarInstrus itself returns to the main menu or to the pause menu.
+				clickGestor("Volver_instrus");
+				break;
+			case Pantalla.Intro:
+				clickGestor("skip_intro");
+				break;
+			case Pantalla.Jugando:
+				clickGestor("pause_bt");
+				break;
+			case Pantalla.Pausa:
+				// Leaving the pause menu resumes through the countdown, as "reanudar_bm" does.
+				clickGestor("reanudar_bm");
+				break;
+			case Pantalla.Salir:
+				// Backing out of the exit question answers no.
+				clickGestor("No_bt");
+				break;
+			case Pantalla.Fin:
+				clickGestor("VolverMenuFin_bm");
+				break;
+			default:
+				// On the main menu there is nothing to go back to, and during the countdown a
+				// second cartela321 would share contarTras with the running one.
+				break;
+		}
 	}
 
 	/// <summary>
@@ -354,6 +419,7 @@
 	/// </summary>
 	public virtual void Anar()
 	{
+		pantallaActual = Pantalla.Menu;
 		((SoundGestor)robotico.GetComponent(typeof(SoundGestor))).Playejar();
 		Hashtable args = new Hashtable();
 		args.Add("x", 325);
@@ -422,6 +488,8 @@
 	/// </summary>
 	public virtual void anarInstrus()
 	{
+		// Opened from the main menu or from pause; the back key then acts as "Volver_instrus".
+		pantallaActual = Pantalla.Instrucciones;
 		((SoundGestor)robotico.GetComponent(typeof(SoundGestor))).Playejar();
 		Hashtable args = new Hashtable();
 		args.Add("x", 2000);
@@ -770,6 +838,8 @@
 			Tornar();
 			((vinyetas)historieta.GetComponent(typeof(vinyetas))).moureInicials();
 			putSkip();
+			// While the intro panels run, the back key skips them like the skip button.
+			pantallaActual = Pantalla.Intro;
 		}
 		((SoundGestor)clickSound.GetComponent(typeof(SoundGestor))).Playejar();
 	}
@@ -846,6 +916,7 @@
 	/// </summary>
 	public virtual void cartelaSalir()
 	{
+		pantallaActual = Pantalla.Salir;
 		Hashtable args = new Hashtable();
 		args.Add("x", -102);
 		args.Add("time", 0.2f);
@@ -937,6 +1008,7 @@
 			removefonsPause();
 			activaButtIngame();
 			inMenu = false;
+			pantallaActual = Pantalla.Jugando;
 			return;
 		}
 		// Pause path; the pause button is disabled so it cannot be pressed again while the menu is
@@ -955,6 +1027,8 @@
 	/// </summary>
 	public virtual void MenuPauseVenir()
 	{
+		// Covers pausing, returning from instructions opened in pause and answering no to exit.
+		pantallaActual = Pantalla.Pausa;
 		((SoundGestor)robotico.GetComponent(typeof(SoundGestor))).Playejar();
 		Hashtable args = new Hashtable();
 		args.Add("x", -102);
@@ -1161,6 +1235,7 @@
 		removeSkip();
 		removePantCompISound();
 		jugar();
+		pantallaActual = Pantalla.Jugando;
 		// The in-game track starts only if music is on, so a mute chosen in the menu stays in
 		// effect.
 		if (musicaGeneral)
@@ -1185,6 +1260,7 @@
 	/// </summary>
 	public virtual void CartFinJuegoVenir()
 	{
+		pantallaActual = Pantalla.Fin;
 		((SoundGestor)robotico.GetComponent(typeof(SoundGestor))).Playejar();
 		Hashtable args = new Hashtable();
 		args.Add("y", 115);
@@ -1269,6 +1345,8 @@
 	/// </summary>
 	public virtual void cartela321()
 	{
+		// Every number keeps the back key idle until foradePla ends the countdown.
+		pantallaActual = Pantalla.Cuenta;
 		// With contarTras 2 this finds "2_cuenta", the object Setup stored in cuentatras3.
 		GameObject cuenta = GameObject.Find(contarTras + "_cuenta");
 		cuenta.transform.position = new Vector3(-20f, 4f, -200f);
@@ -1327,6 +1405,8 @@
 			removefonsPause();
 			// Resets the counter so the next countdown again starts at "2_cuenta".
 			contarTras = 2;
+			// Either way the game is running again, so the back key pauses it.
+			pantallaActual = Pantalla.Jugando;
 		}
 		else
 		{
@@ -1385,6 +1465,7 @@
 		MenuIngameIn();
 		removeFons();
 		cartelaTimerFuera();
+		pantallaActual = Pantalla.Jugando;
 	}
 
 	public virtual void Main()
